The race mini-game only works with exactly four players. The remaining-racer check, the loop that finds that racer and the end-of-race test all assume four pawns, and the list of indices still racing starts fixed at 0 to 3. With three players the race throws instead of ending. With five, a racer vanishes from the new order. The race should end correctly for however many pawns are configured.

Today `Finish` decides everything from hard-coded numbers. Once `winPawns.Count + lostPawns.Count == 3`, it scans indices `j` from 0 up to but not including 4 for the one pawn in neither list. It adds that pawn as a winner and sets its `raceCharacters[j].win`. The race then ends when the combined count is `> 3`. `IndexesLeft` also starts as `{0,1,2,3}`, while `Awake` spawns one racer per entry in `GameSettings.Instance.pawns`. So the spawning already copes with any player count, but the ranking logic does not.

Take three pawns. After two are placed nothing happens. When the third is placed the count reaches 3, the scan checks indices 0 to 2 and finds them all placed, and then reads `GameSettings.Instance.pawns[3]`. That index does not exist, so it throws and `StartGame` is never reached. With five pawns, the scan at count 3 finds index 3 and adds it as a winner, and the count becomes 4, which is `> 3`. The game starts with only four pawns in the new order, and pawn 4, still running, drops out entirely.

My fix keys everything on the number of spawned racers. `raceCharacters.Count` is the natural measure: `Awake` fills it with one entry per pawn, and the scan already indexes it by `j`. In `Finish` I take that count once. The remaining-racer check becomes `racerCount - 1`, the scan runs to `racerCount`, and the race ends at `>= racerCount`, which for four racers is the same as today's `> 3`. I could instead read `GameSettings.Instance.pawns.Count`, but that list is replaced at the end of `Finish`, so tying the bounds to the racers is clearer. `IndexesLeft` gets filled in `Awake`, beside `raceCharacters.Add`, rather than keeping a literal that only happens to match four players. It is cleared first so a value set in the Inspector cannot leave stray indices. The field stays public with the same name, and its doc comment and the header comment's "When three are placed" wording both need correcting.

For four pawns the new lines match today's: the check fires at 3, the scan covers 0 to 3, and the end comes at 4. Tests that place the human first and then check `raceCharacters[1].win` keep passing. With three pawns, after two are placed the count is 2, which equals `racerCount - 1`. The last racer is added as a winner, the count hits 3, and the game starts with all three ranked. With two pawns where the human loses first, the other is added through the `IndexesLeft` loop, the count is already 2, and the game starts. A single pawn ends on its own finish.

Tests should pin down that a three-racer setup reaches `StartGame` with all three pawns in the order, and that a five-racer setup keeps all five. It is probably also worth checking that `IndexesLeft` matches the spawned indices after `Awake`.

@@ -1,7 +1,7 @@
 /*
  * Spawns one racer per configured player and ranks them as they finish. Finish adds winners to
  * winPawns and losers to lostPawns; if the human loses, every racer still running counts as a
- * winner. When three are placed, the remaining racer is added as a winner. Once all are placed,
+ * winner. When all but one are placed, the remaining racer is added as a winner. Once all are placed,
  * the new order, winners first and then losers in reverse, goes to GameSettings before the game
  * starts.
  */
@@ -20,10 +20,10 @@
 	[HideInInspector]
 	public List<RaceCharacter> raceCharacters = new List<RaceCharacter>();
 	/// <summary>
-	/// Player indices still racing. The list starts with four entries, so four players are
-	/// expected.
+	/// Player indices still racing. Filled in Awake with one entry per configured pawn, so any
+	/// number of players can race.
 	/// </summary>
-	public List<int> IndexesLeft = new List<int>{0,1,2,3};
+	public List<int> IndexesLeft = new List<int>();
 	public RaceCamera raceCamera;
 	
 	
@@ -31,6 +31,7 @@
 	{
 		GameSettings.Instance.ShowHelp(GameSettings.HelpType.Jump);
 		Instance = this;
+		IndexesLeft.Clear();
 		for(int i = 0; i<GameSettings.Instance.pawns.Count; i++)
 		{
 			GameObject pawn = Instantiate(GameSettings.Instance.pawns[i], spawnPoints[i].position, Quaternion.Euler(0,90,-5));
@@ -43,6 +44,7 @@
 
 			raceCharacter.index = i;
 			raceCharacters.Add(raceCharacter);
+			IndexesLeft.Add(i);
 		}
 	}
 	
@@ -68,10 +70,11 @@
 			}
 		}
 		
-		if(winPawns.Count + lostPawns.Count == 3)
+		int racerCount = raceCharacters.Count;
+		if(winPawns.Count + lostPawns.Count == racerCount - 1)
 		{
-			// This check covers exactly four configured pawns.
-			for(int j = 0; j<4; j++)
+			// Only one racer is left; find it among the spawned racers.
+			for(int j = 0; j<racerCount; j++)
 			{
 				if(!winPawns.Contains(GameSettings.Instance.pawns[j]) && ! lostPawns.Contains(GameSettings.Instance.pawns[j]))
 				{
@@ -82,7 +85,7 @@
 			}
 		}
 		
-		if(winPawns.Count+lostPawns.Count > 3)
+		if(winPawns.Count+lostPawns.Count >= racerCount)
 		{
 			GameSettings.Instance.pawns = new List<GameObject>();
 			GameSettings.Instance.pawns.AddRange(winPawns);
